Android login currently assumes every profile carries a grade that parses as a whole number. If the grade is missing or not numeric, the parse throws inside the SDK's success callback. That exception never reaches the login observer, so the step neither completes nor fails and login hangs. A number that is not a known grade value is passed through unchecked.

Integrators want to be able to supply a fallback grade so such users can still sign in. Without a fallback, an unusable grade should end the step with a readable error that says why.

The step asks the SDK for four profile fields and turns the answer into a LansaviaUserData inside OnSuccess. The grade is the one field that gets converted. The line `var userGrade = (UserGrade)int.Parse(person.grade);` trusts that the grade is always a numeric string naming a valid grade. The comment above it says the same thing: "3" gives (UserGrade)3. Nothing in OnSuccess guards that parse.

Three kinds of input break that assumption. If `person.grade` is null, int.Parse throws ArgumentNullException. If it is empty or something like "abc", int.Parse throws FormatException. If it is numeric but outside the enum, say "99", the cast succeeds silently and produces (UserGrade)99, a value the rest of the app probably has no branch for.

The first two cases are the serious ones. They throw from inside a callback that the REST helper invokes. Every other failure in OnSuccess is deliberately routed to `m_observer.OnError` and then returns. This one simply escapes. Whatever runs the callback probably does not forward the exception to our observer, so the subscriber sees neither OnNext nor OnError. `CoreData.UserId` is also never assigned, because the exception happens before that line. From the caller's side, login just stops.

I want two things. First, an unusable grade must always end the step through the observer, like the status-code errors above it do. Second, integrators should be able to opt in to a fallback grade, so a user with an incomplete profile can still sign in. The step is constructed with a parameterless constructor in the bootstrap and in the login tests. That constructor has to keep compiling and keep its meaning. So the fallback becomes an optional constructor argument: a second overload taking a UserGrade.

The value lives in a readonly nullable field, `m_defaultGrade`. Null means "no fallback was given". I prefer this to a settable property because the step is handed to CompoundLoginProvider once and never reconfigured. A constructor argument makes the choice visible at each place the step is built. I also considered reusing some "unknown" member of UserGrade as an implicit default. I don't know whether such a member exists, and silently inventing a grade would hide bad profiles, so I avoid it.

The parsing moves into a small private helper, TryResolveGrade. It tells the three failure reasons apart: missing (null or empty), not numeric, and numeric but not a defined UserGrade. Each produces a short problem text. If the grade is fine, the helper returns the cast value. If it isn't and a fallback exists, the helper returns the fallback. Only when there is no fallback does it return false. OnSuccess then reports a FormatException with the message "Profile has no usable grade: " followed by the problem text, and returns before building the user data or touching `CoreData.UserId`.

For the numeric check I keep `int.TryParse(grade, out var value)` with the same default culture behaviour that int.Parse uses today, so every string that parsed before still parses the same way. I don't switch to invariant culture here. That would be a separate concern.

For the range check I call `Enum.IsDefined(typeof(UserGrade), (UserGrade)value)`. Passing the enum-typed value rather than the raw int keeps IsDefined from throwing if UserGrade's underlying type is not int. One caveat: if UserGrade were a flags enum, combined values would now be rejected. It reads like a plain list of grades, so that is probably not an issue, but it is worth checking when reviewing.

Some values and what they give. For grade "3", assuming 3 is a defined UserGrade, both the present and the new code produce (UserGrade)3, followed by OnNext and OnCompleted. For grade null, the present code throws ArgumentNullException out of OnSuccess and the observer never hears back. With the parameterless constructor, the new code calls OnError with "Profile has no usable grade: grade is missing". With the overload and some fallback grade, it emits user data carrying that fallback and completes. For grade "abc" the message becomes `grade "abc" is not numeric`. For "99" with no such member it is "grade 99 is not a known UserGrade", where today the value is cast through unchanged.

This is a real behaviour difference for the out-of-range case, and the task asks for it explicitly. Every profile whose grade is a defined numeric value behaves exactly as before. The id, nickname and language fields are copied as before. The status-code handling and the cancellation check at the top of OnSuccess stay exactly as they are. They run before the grade is ever looked at, so a cancelled step or a failed HTTP status never reaches the new code.

Some comments need mending. The comment above the grade line only describes the happy path, so I extend it to say what happens to an unusable grade. The file header describes what OnSuccess reports, so it gains a sentence about the fallback. The new field gets a note saying null means "fail the step". Each constructor gets a line on which behaviour it selects.

A test should pin down five things: a defined numeric grade still maps straight through; null, empty and non-numeric grades produce OnError with a FormatException (not an escaped exception) when no fallback is given; the same inputs produce OnNext with the fallback when one is given; an undefined numeric value is treated like the other unusable cases; and `CoreData.UserId` is left unset when the step fails on the grade.

@@ -2,7 +2,9 @@
  * Logs the user in through the Lansavia SDK on Android and returns a LansaviaUserData built from
  * the user's profile. SubscribeCore first runs SDK initialisation as a coroutine and then requests
  * the profile. The answer arrives later in OnSuccess, which emits one result and completes, or
- * reports an error.
+ * reports an error. A grade that is missing, not numeric or not a defined UserGrade is replaced by
+ * the grade given to the constructor, or, when none was given, ends the step with a
+ * FormatException instead of throwing out of the callback.
  */
 namespace Galradex.Lansavia.Login
 {
@@ -21,8 +23,18 @@
 		// Property fields
 		private IObserver<ILoginStepResult> m_observer;
 		private CancellationToken m_cancelToken;
+		// Grade used when the profile has no usable grade; null means such a profile fails the step.
+		private readonly UserGrade? m_defaultGrade;
 
+		// Without a default grade, a profile whose grade cannot be used ends the step with an error.
 		public LansaviaAndroidLoginStep (){}
+
+		// Lets users whose profile grade is missing, not numeric or not a defined UserGrade still
+		// sign in, with defaultGrade standing in for their grade.
+		public LansaviaAndroidLoginStep (UserGrade defaultGrade)
+		{
+			m_defaultGrade = defaultGrade;
+		}
 
 		protected override void SubscribeCore (IObserver<ILoginStepResult> observer, CancellationToken cancelToken)
 		{
@@ -101,8 +113,14 @@
 			var person = result.GetFirstEntry();
 
 			// The grade arrives as a numeric string that is cast to UserGrade, e.g. "3" gives
-			// (UserGrade)3.
-			var userGrade = (UserGrade)int.Parse(person.grade);
+			// (UserGrade)3 when 3 is a defined grade. An unusable grade falls back to the default
+			// grade, or ends the step with an error when there is none, instead of throwing out of
+			// this callback.
+			if (!TryResolveGrade(person.grade, out var userGrade, out var gradeProblem))
+			{
+				m_observer.OnError(new FormatException($"Profile has no usable grade: {gradeProblem}"));
+				return;
+			}
 
 			var userData = new LansaviaUserData
 			{
@@ -119,5 +137,39 @@
 			m_observer.OnNext(userData);
 			m_observer.OnCompleted();
 		}
+
+		// Reads the profile grade. When it is unusable, problem says why and the default grade is
+		// returned if one was given; false is returned only when there is no default grade.
+		private bool TryResolveGrade (string grade, out UserGrade userGrade, out string problem)
+		{
+			problem = null;
+
+			if (string.IsNullOrEmpty(grade))
+			{
+				problem = "grade is missing";
+			}
+			else if (!int.TryParse(grade, out var value))
+			{
+				problem = $"grade \"{grade}\" is not numeric";
+			}
+			else if (!Enum.IsDefined(typeof(UserGrade), (UserGrade)value))
+			{
+				problem = $"grade {value} is not a known UserGrade";
+			}
+			else
+			{
+				userGrade = (UserGrade)value;
+				return true;
+			}
+
+			if (m_defaultGrade.HasValue)
+			{
+				userGrade = m_defaultGrade.Value;
+				return true;
+			}
+
+			userGrade = default(UserGrade);
+			return false;
+		}
 	}
 }
